Enemy cores are only shrunk for enemy grids of 4 to 7 columns. Any other width falls through and keeps scale 1. An 8-column (or wider) stage therefore draws its cores at full size, larger than a 7-column stage, and they spill past the area the tuned widths were made for. Wider grids should keep shrinking in step with the widest tuned layout. Narrow grids should stay at full size. The tuned values for 4 to 7 columns must not change. The scale for a given width should also be easy to check on its own.

Today `Set` builds a core with `CreateCore` and then runs a `switch` on `EnemyTileManager.ENEMY_COUNT_X`. Each of the cases 4, 5, 6 and 7 loops over `coreList` and writes a fixed `localScale`: `Vector3.one`, `Vector3.one * 0.8f`, `0.65f` and `0.57f`. The `default` branch does nothing. The comment above it says any other width keeps the scale `CreateCore` gave, and `CreateCore` sets `Vector3.one`. So a width of 8 or 10 leaves every core at scale 1. That is the same size as a 4-column grid, on a board with twice as many columns or more. This is the gap. The table simply stops at 7, and the fallback is the worst value for wide grids.

The tuned numbers roughly follow the rule that scale times column count stays constant: 4 × 1 = 4, 5 × 0.8 = 4, 6 × 0.65 = 3.9, 7 × 0.57 = 3.99. That means the total on-screen width of the grid is held nearly fixed. The natural way to extend the table past 7 is to keep that product fixed from the last tuned entry. I will use a scale of 0.57 × 7 / width for any width above 7. With that, an 8-column grid gets 3.99 / 8 = 0.49875, and a 10-column grid gets 0.399. Under the current lines both get 1.

I considered replacing the whole table with a plain 4 / width. That is simpler, but it would move the tuned values: 6 would become about 0.667 instead of 0.65, and 7 about 0.571 instead of 0.57. Those are hand-chosen numbers that existing stages are laid out around, and the task says they must stay. So 4 to 7 keep returning exactly 1, 0.8, 0.65 and 0.57. Only the widths that currently fall into `default` get new behaviour. I anchor the formula to the 7-column entry rather than to 4, so that the step from 7 to 8 continues the tuned curve instead of jumping.

Widths below 4 are the other half of `default`. Scaling them up with the same formula would give 3 columns a scale of about 1.33. That makes cores bigger than anything the game draws now, which is not what anyone asked for. So anything narrower than 4, including 0 or a negative value, returns 1. That also avoids dividing by zero, since the formula only runs when the width is above 7.

The computation moves out of `Set` into a small public method that takes a column count and returns a float. `Set` then does one loop that applies `Vector3.one * scale` to every core. This removes four copies of the same loop, and it lets a test ask for the scale of a given width without building cores or an `EnemyTileManager`. It is public only so it can be checked directly. Nothing else has to call it. I keep the two anchor values, 7 and 0.57, as private constants next to `enemyMoveDuration`. The 7-column case then returns the same constant the formula is built on, and the two cannot drift apart.

There is one behavioural difference beyond wide grids. Before, a width under 4 left `localScale` untouched. Now it writes scale 1 explicitly. Cores come out of `CreateCore` at `Vector3.one`, so a fresh `Set` after `Clear` looks identical. The only case that differs is calling `Set` twice without `Clear` while the width changes from a tuned value to something narrow. An old core that was at 0.8 would now be reset to 1 along with the new one. The doc comment on `Set` already describes a second call without `Clear` as leaving stale cores around, so I accept this.

The comment above the switch in `Set` claims other widths keep the `CreateCore` scale, and that becomes false. I replace it with one that points to the new method. The method's own summary states the rule: the tuned values for 4 to 7, proportional shrinking above 7, and 1 below 4. `CreateCore` itself keeps writing `Vector3.one`, because `Set` overwrites it right away. `CreateCores` is untouched. Its wave cores are stacked by `plusY` in the parent's local space, which a child's scale does not affect, and nothing in its body applies the grid scale today.

Float arithmetic should be checked. `maxTunedCoreScale * maxTunedEnemyCountX / countX` evaluates left to right as float times int, then divided by int, so it stays in float and never does integer division. For 8 it yields 3.99f / 8, about 0.49875. For 14 it is about 0.285. That is still positive and shrinks steadily, with no lower clamp. A clamp is not needed, because a grid that wide would need a smaller scale anyway to fit.

A test should pin the four tuned widths to exactly 1, 0.8, 0.65 and 0.57, so that a later tweak to the formula cannot move them. It should check that 8 gives a value below 0.57 and close to 0.49875, and that scale times width for 8, 9 and 10 all stay within a small tolerance of 3.99. It should also check that 3, 0 and a negative width all return 1 without throwing. A scene-level test could run `Set` with a wide grid and confirm that every core in `coreList` ends up at the uniform scale the method reports.

Other classes are not affected. The camera manager and the extras tests read `bottomEnemy`, and the explosion effect edits `deadAnimatingEnemies`. None of that changes. Public names, `enemyMoveDuration`, and the order of work in `Set` stay as they are: wave data is loaded, one core is created, then scale is applied.

@@ -18,6 +18,12 @@
     /// Seconds; public so other classes can time their moves to match.
     /// </summary>
     public const float enemyMoveDuration = 0.3f;
+
+    /// <summary>
+    /// Widest grid with a hand-tuned core scale; wider grids shrink in proportion to it.
+    /// </summary>
+    const int maxTunedEnemyCountX = 7;
+    const float maxTunedCoreScale = 0.57f;
     #endregion
 
     #region Inspector
@@ -142,46 +148,42 @@
         
         CreateCore();
         
-        // Wider grids shrink the cores: 4 columns keep scale 1, 5 use 0.8, 6 use 0.65, 7 use 0.57.
-        // Any other width keeps the scale of one that CreateCore gave.
-        switch(SceneSingleton<EnemyTileManager>.Instance.ENEMY_COUNT_X)
+        // Wider grids shrink the cores so the whole grid keeps fitting; GetCoreScale holds the values.
+        float scale = GetCoreScale(SceneSingleton<EnemyTileManager>.Instance.ENEMY_COUNT_X);
+        for (int i = 0; i < coreList.Count; i++)
+        {
+            coreList[i].transform.localScale = Vector3.one * scale;
+        }
+    }
+
+    /// <summary>
+    /// Core scale for a grid of countX columns. 4 columns keep scale 1, 5 use 0.8, 6 use 0.65 and
+    /// 7 use 0.57. Wider grids shrink in proportion to the 7-column scale, so scale times columns
+    /// stays the same (8 columns give about 0.499). Anything narrower than 4 keeps scale 1.
+    /// </summary>
+    public float GetCoreScale(int countX)
+    {
+        switch (countX)
         {
             case 4:
-                {
-                    for (int i = 0; i < coreList.Count; i++)
-                    {
-                        coreList[i].transform.localScale = Vector3.one;
-                    }
-                }
-                break;
+                return 1f;
             case 5:
-                {
-                    for (int i = 0; i < coreList.Count; i++)
-                    {
-                        coreList[i].transform.localScale = Vector3.one * 0.8f;
-                    }
-                }
-                break;
+                return 0.8f;
             case 6:
-                {
-                    for (int i = 0; i < coreList.Count; i++)
-                    {
-                        coreList[i].transform.localScale = Vector3.one * 0.65f;
-                    }
-                }
-                break;
-            case 7:
-                {
-                    for (int i = 0; i < coreList.Count; i++)
-                    {
-                        coreList[i].transform.localScale = Vector3.one * 0.57f;
-                    }
-                }
-                break;
+                return 0.65f;
+            case maxTunedEnemyCountX:
+                return maxTunedCoreScale;
             default:
                 break;
         }
-    }
+
+        if (countX > maxTunedEnemyCountX)
+        {
+            return maxTunedCoreScale * maxTunedEnemyCountX / countX;
+        }
+        return 1f;
+    }
+
     public void Clear()
     {
         // Resets the index and list but not curCore, so curCore may still refer to a destroyed
